The tyre job tests only ever run tread scans on a vehicle with one axle. Nothing shows that a second axle gets its own row, or that its scans leave the first axle's figures alone, with either the handheld or the in-ground scanner. The colours are also checked only at depths well clear of the legal limit, and the twin-tyre case stops before the test is accepted. Please cover two-axle vehicles through to acceptance for both scanners, with depths close to both limits, and take the twin-tyre case through to the end. All existing checks must stay.

The helper that prepares a vehicle for scanning writes the text "1" into the axle count of the current queue entry, and both scanner types go through it. So every tread scan in these tests happens on a vehicle with exactly one axle. Most real vehicles have at least two, so the ordinary case is the one left out.

The main page assertions reflect this. They take the only row with Single and read the left and right cells from it. A page that wrote every scan into its first row, or lost the first axle when the second was scanned, would still satisfy them. Only a second axle with different depths can expose that kind of mistake.

The limits are thinly covered too. For class 1 in summer, below 1.6 is illegal and below 3.0 is a warning. The warning colour is checked at 2.9, but the green cases sit at 5.8 and 7.9, and the red one at 1.4. Nothing between 1.6 and 2.9 is judged, so an illegal limit wrongly read as 2.0 would go unnoticed.

The first thing to change is therefore the vehicle helper, which should take the number of axles and write it as text, since that is how the queue entry holds it. With 1 it writes "1" exactly as now, so the existing cases keep their starting point. With 2 it writes "2", the same form the manual entry test already uses.

For the handheld scanner, the connecting steps sit inside the one long test. A second handheld test needs the same steps: wait for the scanner type, refresh the list, choose the second scanner, connect, and wait for the confirmation. I move them into a helper that returns the main page after it has appeared. I keep their order, including resolving the main page before waiting for the connection, because that order may matter to the view models. The battery check stays in the test that scripts the battery level as its own subject.

The acceptance check is the other thing worth sharing. Both scanner types end with a command whose 76 bytes after the command number hold the vehicle id and the operator's Guid, and each test spells out that slice itself. Two new cases plus the twin-tyre case would make five copies. One helper waits for the given command, takes the last frame that carries it and makes the same comparison. I pass the command as an int, because the tests already cast it that way when they compare it with a frame.

In the handheld test this moves the identity comparison ahead of the checks on the connect request, the scan requests and the changed depths. It is the same comparison on the same kind of frame, so nothing is loosened. A wrong identity would simply be reported before a wrong scan request.

The handheld two-axle case uses lowest grooves of 3.1 and 2.9 on the first axle, and 1.7 and 1.5 on the second. From the stated limits that gives green, warning, warning and error. Under the present lines no test judges 3.1, 1.7 or 1.5 at all. In the new case an illegal limit of 2.0 would turn the 1.7 tyre to the error colour and fail, and a warning limit of 3.2 would turn the 3.1 tyre to the warning colour and fail too.

I stop at one tenth either side of each limit and avoid the exact values 1.6 and 3.0. A depth equal to a limit depends on how the station and the app carry decimals between them, probably with some conversion along the way, and that is a separate question from whether each axle is judged on its own depths. Depths such as 3.0 would also bring in how a whole number is printed.

Waiting needs care when the same scan page is used for four tyres. After one tyre is accepted, its result may still be on the page when the next one starts, so waiting for the OK button alone could succeed on old data. The existing test avoids this by also waiting for a groove count, which goes from three to two. I script three, two, three and two grooves, so each wait can only be met by the new tyre. The in-ground case has the same problem on its second axle, and there I wait for the text 1.4, which belongs only to the last tyre scripted.

The handheld case can also pin something the present test only implies. There, exactly one changed-depths request is expected while the right tyre is accepted untouched, so an untouched tyre should send none. In the new case no groove is deselected on any of the four tyres, and the check is that no such request arrives at all. That guards against the app telling the station that depths changed when the operator changed nothing.

For the in-ground scanner, the first axle reads 7.9 and 3.1 and the second 2.9 and 1.4. After the second scan I check that the scan page shows only the second axle's two tyres. On the main page, the first row must still read 7.9 and 3.1, both green, and the second 2.9 as a warning and 1.4 as an error. If the second scan overwrote the first row, that row would read 2.9 and the test would fail. I rely on the rows being in axle order. That is probably safe, since the manual entry pages number theirs from 1, but it is the one ordering assumption in these cases.

The twin-tyre case currently compares only the index and text of each tyre, and ends once the main page shows 7.9 and 1.4. I add the colour for each twin, green for the outer and red for the inner, so a judgement attached to the wrong twin is caught. The single-tyre case already says the twin cells stay hidden, so the counterpart belongs here: with an inner tyre scanned they must show. Then the test is accepted and the station must receive the completion command with the right vehicle and operator.

All of this stays within the test class and changes nothing the app does. The in-ground helper gets a name that says it scans the first axle, since that is no longer the only axle a vehicle may have, and its two callers pass 1 where they mean one. If one of the new cases fails, I would look at the page behaviour before touching the expected values, because those follow directly from the scripted depths and the stated limits.

@@ -28,13 +28,13 @@
         private const string Class1Limits =
             @"""classes"": [{ ""class"": 1, ""winter"": false, ""summerLegal"": 1.6, ""summerWarning"": 3.0, ""winterLegal"": 3.0, ""winterWarning"": 4.0 }]";
 
-        /// <summary>Logged in with the first vehicle selected; the station's queue gives no axle count, this one has one axle.</summary>
-        private static void SelectVehicleWithOneAxle(StationHarness station)
+        /// <summary>Logged in with the first vehicle selected; the station's queue gives no axle count, so it is set here.</summary>
+        private static void SelectVehicleWithAxles(StationHarness station, int axles)
         {
             station.SelectVehicle(StationHarness.FirstVehicle);
             // The axle count is written into the current queue entry after selection, as text,
             // under PreID.Axles.
-            station.AppControl.Queue.CurrentQueueObject.Predefined[(int)PreID.Axles] = "1";
+            station.AppControl.Queue.CurrentQueueObject.Predefined[(int)PreID.Axles] = axles.ToString();
         }
 
         /// <summary>
@@ -42,13 +42,54 @@
         /// </summary>
         private static int Command(byte[] request) => BitConverter.ToInt32(request, 0);
 
-        /// <summary>
-        /// Selects the one-axle vehicle, requests the in-ground scan of axle 1 and runs until the
-        /// scan page can be accepted.
-        /// </summary>
-        private static TyreInGroundScanViewModel ScanTheAxleInGround(StationHarness station, out TyreInGroundMainViewModel main)
-        {
-            SelectVehicleWithOneAxle(station);
+        /// <summary>The request frames with this command number the station has received, oldest first.</summary>
+        private static byte[][] RequestsOf(StationHarness station, int command) =>
+            station.Station.Tyres.Received.Select(r => r.Data).Where(r => Command(r) == command).ToArray();
+
+        /// <summary>
+        /// Waits until the station has received the command that ends a tyre test, and checks that
+        /// it names the selected vehicle and the operator.
+        /// </summary>
+        private static void AssertTestAccepted(StationHarness station, int command)
+        {
+            Assert.True(station.RunUntil(() => RequestsOf(station, command).Any()));
+            byte[] done = RequestsOf(station, command).Last();
+            // The 76 bytes after the command number are the vehicle id followed by the
+            // operator's Guid, as ASCII.
+            Assert.Equal(StationHarness.FirstVehicle + station.AppControl.CurrentOperator.Guid,
+                new string(done.Skip(4).Take(76).Select(b => (char)b).ToArray()));
+        }
+
+        /// <summary>
+        /// Selects the vehicle with this many axles, connects the second of the two listed
+        /// handheld scanners and returns the main page once it has appeared.
+        /// </summary>
+        private static TyreHandheldMainViewModel ConnectTheHandheld(StationHarness station, int axles)
+        {
+            SelectVehicleWithAxles(station, axles);
+            // The handheld pages are used only once the station reports a handheld scanner.
+            Assert.True(station.RunUntil(() => station.AppControl.Settings.ScannerType == TyreScannerType.Handheld));
+
+            var setup = station.Resolve<TyreHandheldSetupViewModel>();
+            Assert.True(station.RunUntil(() => setup.ConnectHandheldCommand != null));
+            setup.RefreshHandheldScannerCommand.Execute(null);
+            Assert.True(station.RunUntil(() => setup.AvailableScanneres?.Count == 2));
+            // The connect is confirmed by previousScannerConnected, not by the command returning.
+            setup.SelectedScanner = "SV-1002";
+            setup.ConnectHandheldCommand.Execute(null);
+            var main = station.Resolve<TyreHandheldMainViewModel>();
+            Assert.True(station.RunUntil(() => setup.previousScannerConnected == "SV-1002"));
+            main.OnAppearing();
+            return main;
+        }
+
+        /// <summary>
+        /// Selects the vehicle with this many axles, requests the in-ground scan of axle 1 and
+        /// runs until the scan page can be accepted.
+        /// </summary>
+        private static TyreInGroundScanViewModel ScanTheFirstAxleInGround(StationHarness station, int axles, out TyreInGroundMainViewModel main)
+        {
+            SelectVehicleWithAxles(station, axles);
             // The scanner type comes from the station, so the test waits for it before building
             // the in-ground pages.
             Assert.True(station.RunUntil(() => station.AppControl.Settings.ScannerType == TyreScannerType.InGround));
@@ -78,21 +119,7 @@
                     { ""axle"": 1, ""side"": 1, ""position"": 1, ""depths"": [2.9, 3.5], ""mean"": 3.2, ""sideSlip"": -1 } ] }"))
             {
                 var scanners = station.Station.Tyres;
-                SelectVehicleWithOneAxle(station);
-                // The handheld pages are used only once the station reports a handheld scanner.
-                Assert.True(station.RunUntil(() => station.AppControl.Settings.ScannerType == TyreScannerType.Handheld));
-
-                var setup = station.Resolve<TyreHandheldSetupViewModel>();
-                Assert.True(station.RunUntil(() => setup.ConnectHandheldCommand != null));
-                setup.RefreshHandheldScannerCommand.Execute(null);
-                Assert.True(station.RunUntil(() => setup.AvailableScanneres?.Count == 2));
-                // The second listed scanner is chosen. The connect is confirmed by
-                // previousScannerConnected, not by the command returning.
-                setup.SelectedScanner = "SV-1002";
-                setup.ConnectHandheldCommand.Execute(null);
-                var main = station.Resolve<TyreHandheldMainViewModel>();
-                Assert.True(station.RunUntil(() => setup.previousScannerConnected == "SV-1002"));
-                main.OnAppearing();
+                var main = ConnectTheHandheld(station, 1);
                 // The battery level of 80 from the station shows up in TyreTreadBase.batteryHack.
                 Assert.Equal(80, TyreTreadBase.batteryHack);
 
@@ -128,7 +155,7 @@
                 Assert.Equal(("2.9", TyreTreadData.TireWarningColor), (axle.RightOuterTireText, axle.RightOuterTireColor));
                 main.OkCommand.Execute(null);
 
-                Assert.True(station.RunUntil(() => scanners.Received.Any(r => Command(r.Data) == (int)TyreTreadCommands.TestOkHandheld)));
+                AssertTestAccepted(station, (int)TyreTreadCommands.TestOkHandheld);
                 var requests = scanners.Received.Select(r => r.Data).ToList();
                 // A connect request longer than 42 bytes carries the scanner name as ASCII in
                 // bytes 46 to 52.
@@ -141,12 +168,53 @@
                 // The last 24 bytes hold three doubles, one per groove. The deselected groove's
                 // slot is expected to hold 777.7 instead of 2.4.
                 Assert.Equal(new[] { 6.1, 777.7, 5.8 }, Enumerable.Range(0, 3).Select(i => BitConverter.ToDouble(changed, changed.Length - 24 + 8 * i)));
-                byte[] done = requests.Last(r => Command(r) == (int)TyreTreadCommands.TestOkHandheld);
-                // The 76 bytes after the command number are the vehicle id followed by the
-                // operator's Guid, as ASCII.
-                Assert.Equal(StationHarness.FirstVehicle + station.AppControl.CurrentOperator.Guid,
-                    new string(done.Skip(4).Take(76).Select(b => (char)b).ToArray()));
                 // After acceptance, the main page has no axle rows left.
+                Assert.Null(main.TireTreadModels.FirstOrDefault());
+            }
+        }
+
+        [Fact]
+        public void AHandheldTestOfTwoAxlesJudgesEachTyreCloseToTheLimits_AndSendsNoChangedDepthsWhenNoGrooveIsLeftOut()
+        {
+            // The lowest grooves lie just either side of the two limits: 3.1 and 2.9 on the first
+            // axle, 1.7 and 1.5 on the second.
+            using (var station = new StationHarness(@"{ ""scanner"": ""handheld"", ""battery"": 80,
+                ""handhelds"": [""SV-1001"", ""SV-1002""], " + Class1Limits + @",
+                ""scans"": [
+                    { ""axle"": 1, ""side"": 0, ""position"": 1, ""depths"": [3.1, 3.6, 3.5], ""mean"": 3.4, ""sideSlip"": 2 },
+                    { ""axle"": 1, ""side"": 1, ""position"": 1, ""depths"": [3.5, 2.9], ""mean"": 3.2, ""sideSlip"": -1 },
+                    { ""axle"": 2, ""side"": 0, ""position"": 1, ""depths"": [1.7, 2.3, 2.3], ""mean"": 2.1, ""sideSlip"": 2 },
+                    { ""axle"": 2, ""side"": 1, ""position"": 1, ""depths"": [2.1, 1.5], ""mean"": 1.8, ""sideSlip"": -1 } ] }"))
+            {
+                var main = ConnectTheHandheld(station, 2);
+
+                // One scan view model serves all four tyres. Each scan has another number of
+                // grooves than the one before it, so the wait cannot be met by the old result.
+                TyreHandheldScanViewModel scan = null;
+                foreach (var (axle, tyre, grooves) in new[]
+                {
+                    (1, TyreIndex.LeftOuter, 3), (1, TyreIndex.RightOuter, 2),
+                    (2, TyreIndex.LeftOuter, 3), (2, TyreIndex.RightOuter, 2)
+                })
+                {
+                    TyreTreadEvent.TyreScanRequestHandheld(new TyreTreadHandheldData { AxleNumber = axle, TyreIndexPosition = tyre });
+                    scan = scan ?? station.Resolve<TyreHandheldScanViewModel>();
+                    scan.OnAppearing();
+                    Assert.True(station.RunUntil(() => scan.OkButtonEnabled && scan.scanResult.Count == grooves));
+                    scan.OKCommand.Execute(null);
+                }
+
+                Assert.Equal(2, main.TireTreadModels.Count());
+                var first = main.TireTreadModels.First();
+                Assert.Equal(("3.1", TyreTreadData.TireOkColor), (first.LeftOuterTireText, first.LeftOuterTireColor));
+                Assert.Equal(("2.9", TyreTreadData.TireWarningColor), (first.RightOuterTireText, first.RightOuterTireColor));
+                var second = main.TireTreadModels.Last();
+                Assert.Equal(("1.7", TyreTreadData.TireWarningColor), (second.LeftOuterTireText, second.LeftOuterTireColor));
+                Assert.Equal(("1.5", TyreTreadData.TireErrorColor), (second.RightOuterTireText, second.RightOuterTireColor));
+                main.OkCommand.Execute(null);
+
+                AssertTestAccepted(station, (int)TyreTreadCommands.TestOkHandheld);
+                Assert.Empty(RequestsOf(station, (int)TyreTreadCommands.TireScanCmdChangedDepths));
                 Assert.Null(main.TireTreadModels.FirstOrDefault());
             }
         }
@@ -162,8 +230,7 @@
                     { ""axle"": 1, ""side"": 0, ""position"": 1, ""depths"": [8.2, 7.9, 8.0], ""sideSlip"": 1 },
                     { ""axle"": 1, ""side"": 1, ""position"": 1, ""depths"": [2.2, 1.4], ""sideSlip"": 1 } ] }"))
             {
-                var scanners = station.Station.Tyres;
-                var scan = ScanTheAxleInGround(station, out TyreInGroundMainViewModel main);
+                var scan = ScanTheFirstAxleInGround(station, 1, out TyreInGroundMainViewModel main);
                 // Each tyre's lowest groove becomes its text, and its colour comes from the
                 // station's judgement.
                 Assert.Equal(new[] { (TyreIndex.LeftOuter, "7.9", ColorId.Green), (TyreIndex.RightOuter, "1.4", ColorId.Red) },
@@ -178,10 +245,44 @@
                 Assert.False(axle.DoubleTiresVisible);
                 main.OkCommand.Execute(null);
 
-                Assert.True(station.RunUntil(() => scanners.Received.Any(r => Command(r.Data) == (int)TyreTreadCommands.CompletedInGroundMeasurment)));
-                byte[] done = scanners.Received.Last(r => Command(r.Data) == (int)TyreTreadCommands.CompletedInGroundMeasurment).Data;
-                Assert.Equal(StationHarness.FirstVehicle + station.AppControl.CurrentOperator.Guid,
-                    new string(done.Skip(4).Take(76).Select(b => (char)b).ToArray()));
+                AssertTestAccepted(station, (int)TyreTreadCommands.CompletedInGroundMeasurment);
+            }
+        }
+
+        [Fact]
+        public void AnInGroundTestOfTwoAxlesKeepsTheFirstAxleWhenTheSecondIsScanned_AndTheTestIsAccepted()
+        {
+            // All four lowest grooves differ, so a tyre that lands in the wrong row shows.
+            using (var station = new StationHarness(@"{ ""scanner"": ""inground"", " + Class1Limits + @",
+                ""masks"": [{ ""axle"": 1, ""mask"": 129 }, { ""axle"": 2, ""mask"": 129 }],
+                ""scans"": [
+                    { ""axle"": 1, ""side"": 0, ""position"": 1, ""depths"": [8.2, 7.9, 8.0], ""sideSlip"": 1 },
+                    { ""axle"": 1, ""side"": 1, ""position"": 1, ""depths"": [3.4, 3.1], ""sideSlip"": 1 },
+                    { ""axle"": 2, ""side"": 0, ""position"": 1, ""depths"": [2.9, 3.6, 3.3], ""sideSlip"": 1 },
+                    { ""axle"": 2, ""side"": 1, ""position"": 1, ""depths"": [2.2, 1.4], ""sideSlip"": 1 } ] }"))
+            {
+                var scan = ScanTheFirstAxleInGround(station, 2, out TyreInGroundMainViewModel main);
+                Assert.Equal(new[] { "7.9", "3.1" }, scan.TireTreadAxelInGroundModels.Select(t => t.MinScanValueText));
+                scan.OkCommand.Execute(null);
+
+                TyreTreadEvent.TyreScanRequestInGround(2);
+                scan.OnAppearing();
+                // Only the last tyre reads 1.4, so the wait cannot be met by the first axle's scan.
+                Assert.True(station.RunUntil(() => scan.OkButtonEnabled
+                    && scan.TireTreadAxelInGroundModels.Any(t => t.MinScanValueText == "1.4")));
+                Assert.Equal(new[] { "2.9", "1.4" }, scan.TireTreadAxelInGroundModels.Select(t => t.MinScanValueText));
+                scan.OkCommand.Execute(null);
+
+                Assert.Equal(2, main.TireTreadInGroundModels.Count());
+                var first = main.TireTreadInGroundModels.First();
+                Assert.Equal(("7.9", TyreTreadData.TireOkColor), (first.LeftOuterTireText, first.LeftOuterTireColor));
+                Assert.Equal(("3.1", TyreTreadData.TireOkColor), (first.RightOuterTireText, first.RightOuterTireColor));
+                var second = main.TireTreadInGroundModels.Last();
+                Assert.Equal(("2.9", TyreTreadData.TireWarningColor), (second.LeftOuterTireText, second.LeftOuterTireColor));
+                Assert.Equal(("1.4", TyreTreadData.TireErrorColor), (second.RightOuterTireText, second.RightOuterTireColor));
+                main.OkCommand.Execute(null);
+
+                AssertTestAccepted(station, (int)TyreTreadCommands.CompletedInGroundMeasurment);
             }
         }
 
@@ -196,13 +297,18 @@
                     { ""axle"": 1, ""side"": 0, ""position"": 1, ""depths"": [8.2, 7.9, 8.0], ""sideSlip"": 1 },
                     { ""axle"": 1, ""side"": 0, ""position"": 2, ""depths"": [2.2, 1.4], ""sideSlip"": 1 } ] }"))
             {
-                var scan = ScanTheAxleInGround(station, out TyreInGroundMainViewModel main);
-                Assert.Equal(new[] { (TyreIndex.LeftOuter, "7.9"), (TyreIndex.LeftInner, "1.4") },
-                    scan.TireTreadAxelInGroundModels.Select(t => (t.Index, t.MinScanValueText)));
+                var scan = ScanTheFirstAxleInGround(station, 1, out TyreInGroundMainViewModel main);
+                Assert.Equal(new[] { (TyreIndex.LeftOuter, "7.9", ColorId.Green), (TyreIndex.LeftInner, "1.4", ColorId.Red) },
+                    scan.TireTreadAxelInGroundModels.Select(t => (t.Index, t.MinScanValueText, t.ColorIdentifier)));
                 scan.OkCommand.Execute(null);
 
                 var axle = main.TireTreadInGroundModels.Single();
                 Assert.Equal(("7.9", "1.4"), (axle.LeftOuterTireText, axle.LeftInnerTireText));
+                // An inner tyre was scanned, so the twin-tyre cells show.
+                Assert.True(axle.DoubleTiresVisible);
+                main.OkCommand.Execute(null);
+
+                AssertTestAccepted(station, (int)TyreTreadCommands.CompletedInGroundMeasurment);
             }
         }
 
